The family gift window can send an exchange gift to somebody the player did not choose this time. If nobody has been picked since it was first opened, Send still asks the server to give the gift to role 0. After an earlier use, it goes to whoever was picked then, even if that member is not in the current list.

Each opening should start with nobody chosen and no cell still ticked from before. Pressing Send without a choice should send nothing and tell the player to choose someone, or say that no member is eligible when the list is empty.

The recipient lives in one field, m_RoleID. It starts at 0, and the toggle handler overwrites it with whatever role id a cell reports. OnClickSend hands that field straight to SendMsgFamilySendExchangeGift together with exchangeID, with no check at all. So Send trusts that a choice was made, and made for the list now on screen.

That trust fails in two ways. The first is a fresh window where no cell has reported anything: m_RoleID is 0 and the request goes out for role 0. The second is a reused window. Show takes a new exchange id at its start but leaves m_RoleID alone, so the recipient from the previous use is paired with the new exchange.

Take a concrete case. The player opens the window for exchange 5, picks role 1001, and closes it. Later the window opens for exchange 6 with a sex filter that leaves 1001 out. Unless a cell reports something by itself, pressing Send under the present lines calls the send with 1001 and 6. Under the new lines m_RoleID is back to 0, the player sees a tip asking for a choice, and no request leaves. If the player then picks 1002, the call is 1002 and 6, just as it would be today.

The reset belongs at the start of Show, before any cell is filled. If a cell reports a selection while it is being shown, that report arrives after the reset and counts. Resetting after the fill loop would discard such a report and leave a ticked cell that Send ignores. Clearing only on hide is weaker too, because Show is where a new list and a new exchange id come in, and it should not depend on a hide having run before it.

Resetting the field alone is not enough, because cells are reused between shows. A cell ticked last time probably keeps its tick, since I see nothing at the start of Show that takes it off. The player would then see a ticked member while Send claims nobody is chosen. With a single member in a toggle group it is worse: clicking a toggle that is already on reports no change, so the player could not make the choice at all. The ticks therefore have to go together with the stored id.

NGUI adds one wrinkle here. A toggle that belongs to a group refuses to be switched off through its value unless optionCanBeNone is true. I set that option for the moment of clearing and put the old setting back straight away, so how the group behaves for clicks does not change. Switching a toggle off may also fire its change callback, and the cell may answer by reporting its old member. That is why m_RoleID is set to 0 after the loop and not before it. Whether the window's listeners are already registered when Show runs still has to be checked, since a cell might broadcast at that point.

For the send side I considered greying out the button until a choice exists. That would need to know which component m_BtnSend carries, and a dead button does not explain itself. A check inside OnClickSend works with the button as it is and tells the player what to do. I compare against a named NoRole constant of 0, which matches the field's starting value, so the very first opening is covered by the same check.

An empty list needs its own wording, because asking the player to choose makes no sense when there is nobody to choose from. Show already has the filtered list in hand just before it fills the cells, so I keep its count in listedCount and let OnClickSend pick the text from it. With 0 listed members the tip says that no family member can receive the gift; with 3 listed and none picked it asks for a choice. Both texts go through Localization.Get, so a localization table that covers other languages probably needs entries for them.

One visible consequence is worth stating: a tick no longer survives from one opening to the next, so a player who sends to the same person again has to pick that person again. For a gift that seems right, since the list may have been filtered differently in between. The send call itself keeps its arguments and their order, so a request made after a real choice is the same as before.

A test should pin down four things. A first opening followed by Send makes no send call and shows the choice tip. Picking 1001, reopening with another exchange id and pressing Send makes no call either, and no reused cell is still ticked. Picking 1002 after the reopening sends 1002 with the new exchange id. An opening whose filter matches nobody gives the other tip and again sends nothing.

@@ -2,7 +2,8 @@
  * Lists family members who can receive an exchange gift and sends it to the one selected. Show
  * filters the local family list by sex using the exchange config, reusing cells from earlier shows
  * and creating more as needed. Cells report selection through a toggle message that sets m_RoleID,
- * and Send uses the latest value; the gift reply closes the window.
+ * and Send uses the latest value. Each Show starts with nobody selected, and while that is so
+ * Send only shows a tip; the gift reply closes the window.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,13 @@
 
 		private uint exchangeID;
 
+		// Value of m_RoleID while no family member is selected.
+		private const uint NoRole = 0u;
+
 		private uint m_RoleID;
+
+		// Number of members in the current list, which can be smaller than cellList.Count.
+		private int listedCount;
 
 		protected override UIFlag UIFlag => UIFlag.ui_family_send_list;
 
@@ -78,6 +85,9 @@
 		private void Show(uint sendConfigID, Sex_Type sendSex)
 		{
 			exchangeID = sendConfigID;
+			// This has to come before the cells are shown, so that a selection reported by a cell
+			// while it is being shown is kept.
+			ClearSelection();
 			// If any exchange config row with this ID has f_Gender 2, every family member is
 			// listed; otherwise only members whose sex byte equals sendSex.
 			bool flag = (from x in Config_t_family_exchange.Singleton.Array
@@ -91,6 +101,7 @@
 					list.Add(CSingleton<ClientData.ClientFamily>.Singleton.SelfFamilyMemberList[i]);
 				}
 			}
+			listedCount = list.Count;
 			for (int j = 0; j < list.Count; j++)
 			{
 				// Existing cells are refilled first. For example, with 2 cells and 4 members,
@@ -117,8 +128,45 @@
 			m_RoleID = roleId;
 		}
 
+		private void ClearSelection()
+		{
+			// Reused cells can still be ticked from an earlier show, so the ticks are removed
+			// together with the stored role.
+			for (int i = 0; i < cellList.Count; i++)
+			{
+				UIToggle[] toggles = cellList[i].GetComponentsInChildren<UIToggle>(true);
+				for (int j = 0; j < toggles.Length; j++)
+				{
+					UIToggle toggle = toggles[j];
+					if (!toggle.value)
+					{
+						continue;
+					}
+					// A grouped toggle can only be switched off while its group may be empty.
+					bool canBeNone = toggle.optionCanBeNone;
+					toggle.optionCanBeNone = true;
+					toggle.value = false;
+					toggle.optionCanBeNone = canBeNone;
+				}
+			}
+			// Set last, because switching a toggle off may make its cell report a role.
+			m_RoleID = NoRole;
+		}
+
 		private void OnClickSend(GameObject go)
 		{
+			if (m_RoleID == NoRole)
+			{
+				if (listedCount > 0)
+				{
+					UIMessageMgr.ShowMessageTips(Localization.Get("请选择赠送对象"));
+				}
+				else
+				{
+					UIMessageMgr.ShowMessageTips(Localization.Get("没有可赠送的家族成员"));
+				}
+				return;
+			}
 			CSingleton<ClientData.ClientFamily>.Singleton.SendMsgFamilySendExchangeGift(m_RoleID, exchangeID);
 		}
 
